The automatic update history is filtered by Istanbul calendar day and by status, but the tests only ever look at today with status=Failed and check that a freshly failed run is included. Nothing shows that runs from other days are left out, that a multi-day window works, or that the status filter drops succeeded runs. Nothing shows either that a retried run cannot be retried again. The tests need a way to seed runs on earlier days, and cases that pin down these boundaries.

The `Run` helper inserts a finished row into dbo.WebUpdateRun and sets StartedAt, UpdatedAt and FinishedAt all to SYSUTCDATETIME(). Every seeded run therefore lands on the current day. The history test takes "today" in the Europe/Istanbul zone and asserts that `history?from={today}&to={today}&status=Failed` lists the new failed run.

That is the only history check besides the 400 for a reversed range and the 403 for a non-admin. It would still pass if the day filter were ignored, if the range were treated as open-ended, or if `status=Failed` did nothing. The test never looks for an absence, and every run it makes sits on the same day. The day filter is the subtle part of the endpoint, because runs are stored in UTC while the filter works on Istanbul days, and that is exactly the part left unchecked.

The missing piece is a way to put a run on another day. I give `Run` an optional `daysAgo` parameter, default 0. All three timestamps become `DATEADD(day,-@days,SYSUTCDATETIME())`, with `@days` passed as one more tuple parameter, as `@id`, `@mode` and `@status` already are. With the default the SQL yields the same instant as before, so `Run("Failed")` and `Run("Succeeded")` behave exactly as today. I put the new parameter after `mode` so existing positional calls keep their meaning, and the new test names it.

I considered seeding fixed calendar dates such as 2026-01-01 instead. Those rows would pile up across reruns on the same fixture and could collide with the dates the non-admin test uses. A date fixed in the past could also drift outside any retention or range limit the history endpoint probably has. Moving back relative to now keeps every window small and current. The ids still come from `Guid.NewGuid()`, so leftover rows from earlier runs cannot match an assertion.

The "today in Istanbul" expression is needed more than once now, with an offset. I pull it into a static `Day(int daysAgo = 0)` that converts `DateTime.UtcNow.AddDays(-daysAgo)` to Europe/Istanbul and formats it as yyyy-MM-dd. The comment about UTC stamps and Istanbul days moves to that helper, so it stays true. A second helper, `History(client, query)`, goes through the existing `Call` and returns the `Id` values under `runs` as an array. The existing test already reads runs with that capitalised "Id", so the helper only gathers what is read inline today. It takes an `HttpClient`, which is what `SignedIn` probably returns, since the first test calls `GetAsync` and `PostAsJsonAsync` on it.

The existing history test changes to use the helpers and gains one absence check. Under `status=Failed` for today, the succeeded run inserted in the same line must not appear. The status filter thus gets a negative case, not only a positive one.

The retry section states that only a failed run may be retried. It proves this with the succeeded run and then reads the failed run back as RetryAllowed. A run in RetryAllowed is no longer Failed, so a second retry of it should give 409 as well. I add that assert right after the status read-back. It does not change state if it holds, so the retry-mail and login-notice steps that follow work on the same rows as before.

The new fact seeds three runs: a failed and a succeeded one three days back, and a failed one for today. Take the window `from=Day(3)&to=Day(3)&status=Failed`. Under the present helper there is no way to produce a run there, so such a query could only be asserted empty. With `daysAgo: 3` it must list `old` and must list neither `fresh` nor `oldSucceeded`. Today's window must list `fresh` and not `old`. `Day(1)` sits strictly between them and must list neither. The span `from=Day(3)&to=Day()` must list both failed runs but still not the succeeded one. Last, the three-day-old window without a status must list both old runs. That relies on `status` being optional, which the reversed-range request already suggests, since it sends no status and is refused only for its order.

Istanbul has kept a fixed offset of +3 with no daylight saving for years. Three days back in UTC therefore converts to exactly three Istanbul days back, and `Day(3)` names the day on which the backdated rows fall. The remaining edge is midnight. If the Istanbul day rolls over between the insert and the call to `Day`, the windows shift by one. The existing test already accepts that race for its own today check, and the new fact adds no wider one, because each insert and its first query are a few requests apart.

These extra rows must not change other tests. The store test looks rows up by a unique message and then by RunId. The login notice asserted in the history test is the run whose mail was retried, which is probably picked by that action and not by recency, and the backdated succeeded run is older than it anyway. The manual test clears and then refreshes the agent heartbeat and only looks at the run it starts. The earlier tests already leave failed runs behind, so a few more of the same kind change nothing. That matches the header's rule that only rows affecting other outcomes are removed. I extend the header to say that some runs are stamped whole days back.

The `daysAgo` value is passed as a parameter, never spliced into the SQL text, which matches how the helper already passes `@id`, `@mode` and `@status`. A negative value would put runs in the future. No test passes one, and the doc comment says the runs are moved back.

Taken together, the tests should pin down four things. A run appears only in windows that contain its Istanbul day. A multi-day range includes both ends. The status filter drops runs of another status. A retried run cannot be retried twice.

@@ -4,7 +4,8 @@
  * dbo.WebUpdateRun, dbo.Kullanicilar and dbo.Sirketler and change the one dbo.WebUpdatePolicy row,
  * and these persist across tests on the same fixture. Rows are therefore found by ids or messages
  * made fresh in each test, and any row that would change another test's outcome is removed
- * afterwards.
+ * afterwards. Some runs are stamped whole days back so that the history can be checked across
+ * more than one calendar day.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,10 +27,19 @@
     /// </summary>
     static readonly string Key = RSA.Create().ExportSubjectPublicKeyInfoPem();
     /// <summary>
-    /// Inserts a finished run directly with the given status, stamped with SYSUTCDATETIME, and
-    /// returns its id so a test can look the run up through the API.
+    /// Inserts a finished run directly with the given status, stamped with SYSUTCDATETIME moved
+    /// back by daysAgo whole days, and returns its id so a test can look the run up through the API.
     /// </summary>
-    async Task<Guid> Run(string status, string mode = "Automatic") { var id = Guid.NewGuid(); await platform.Sql("SystemDb", "INSERT dbo.WebUpdateRun(Id,Version,Mode,Status,StartedAt,UpdatedAt,FinishedAt) VALUES(@id,N'2.0',@mode,@status,SYSUTCDATETIME(),SYSUTCDATETIME(),SYSUTCDATETIME())", ("@id", id), ("@mode", mode), ("@status", status)); return id; }
+    async Task<Guid> Run(string status, string mode = "Automatic", int daysAgo = 0) { var id = Guid.NewGuid(); await platform.Sql("SystemDb", "INSERT dbo.WebUpdateRun(Id,Version,Mode,Status,StartedAt,UpdatedAt,FinishedAt) VALUES(@id,N'2.0',@mode,@status,DATEADD(day,-@days,SYSUTCDATETIME()),DATEADD(day,-@days,SYSUTCDATETIME()),DATEADD(day,-@days,SYSUTCDATETIME()))", ("@id", id), ("@mode", mode), ("@status", status), ("@days", daysAgo)); return id; }
+    /// <summary>
+    /// The Istanbul calendar day daysAgo days back, as history expects it. Runs are stamped in UTC
+    /// but history filters by the Istanbul calendar day; near midnight UTC the two dates differ.
+    /// </summary>
+    static string Day(int daysAgo = 0) => TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow.AddDays(-daysAgo), "Europe/Istanbul").ToString("yyyy-MM-dd");
+    /// <summary>
+    /// Reads the history for the given query string and returns the ids of the listed runs.
+    /// </summary>
+    async Task<Guid[]> History(HttpClient client, string query) => (await Call(client, "/api/automatic-updates/history?" + query)).Body.GetProperty("runs").EnumerateArray().Select(r => r.GetProperty("Id").GetGuid()).ToArray();
 
     [Fact]
     public async Task Non_admins_are_refused_everywhere_but_the_update_notice()
@@ -90,21 +100,45 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Call(client, "/api/automatic-updates/history?from=2026-02-01&to=2026-01-01")).Status);
         Assert.Equal(HttpStatusCode.NotFound, (await Call(client, $"/api/automatic-updates/runs/{Guid.NewGuid()}")).Status);
         var failed = await Run("Failed"); var succeeded = await Run("Succeeded");
-        // Runs are stamped in UTC but history filters by the Istanbul calendar day, so "today" is
-        // taken in that zone; near midnight UTC the two dates differ.
-        var today = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Europe/Istanbul").ToString("yyyy-MM-dd");
-        Assert.Contains(failed, (await Call(client, $"/api/automatic-updates/history?from={today}&to={today}&status=Failed")).Body.GetProperty("runs").EnumerateArray().Select(r => r.GetProperty("Id").GetGuid()));
+        // Today's history under status=Failed must list the failed run and leave out the succeeded
+        // one made on the same day.
+        var listed = await History(client, $"from={Day()}&to={Day()}&status=Failed");
+        Assert.Contains(failed, listed); Assert.DoesNotContain(succeeded, listed);
         // Only a failed run may be retried: the succeeded one gives 409, and the failed one then
         // reads back as RetryAllowed.
         Assert.Equal(HttpStatusCode.Conflict, (await Call(client, "/api/automatic-updates/retry", new { scope = "1:1", runId = succeeded })).Status);
         Assert.Equal(HttpStatusCode.OK, (await Call(client, "/api/automatic-updates/retry", new { scope = "1:1", runId = failed })).Status);
         Assert.Equal("RetryAllowed", (await Call(client, $"/api/automatic-updates/runs/{failed}")).Body.GetProperty("run").GetProperty("Status").GetString());
+        // Once allowed, the run is no longer Failed, so a second retry must also give 409.
+        Assert.Equal(HttpStatusCode.Conflict, (await Call(client, "/api/automatic-updates/retry", new { scope = "1:1", runId = failed })).Status);
         Assert.Equal(HttpStatusCode.OK, (await Call(client, "/api/automatic-updates/retry-mail", new { scope = "1:1", runId = succeeded })).Status);
         // Property names differ in case by endpoint: run and notice objects here use "Id" and
         // "Status", while /api/auth/update-notice uses "id", and the asserts depend on each.
         Assert.Equal(succeeded, (await Call(client, "/api/automatic-updates/login-notice")).Body.GetProperty("notice").GetProperty("Id").GetGuid());
         Assert.Equal(HttpStatusCode.OK, (await Call(client, "/api/automatic-updates/acknowledge-notice", new { scope = "1:1", runId = succeeded })).Status);
         Assert.Equal(JsonValueKind.Null, (await Call(client, "/api/automatic-updates/login-notice")).Body.GetProperty("notice").ValueKind);
+    }
+
+    [Fact]
+    public async Task History_lists_a_run_only_on_its_own_Istanbul_day()
+    {
+        var client = await platform.SignedIn(1);
+        // The old runs are stamped three days back and the fresh one today, so each window below
+        // decides alone which of them are listed; the ids are new, so no earlier row can match.
+        var old = await Run("Failed", daysAgo: 3); var oldSucceeded = await Run("Succeeded", daysAgo: 3); var fresh = await Run("Failed");
+        var then = await History(client, $"from={Day(3)}&to={Day(3)}&status=Failed");
+        Assert.Contains(old, then); Assert.DoesNotContain(fresh, then); Assert.DoesNotContain(oldSucceeded, then);
+        var now = await History(client, $"from={Day()}&to={Day()}&status=Failed");
+        Assert.Contains(fresh, now); Assert.DoesNotContain(old, now);
+        // A day between the two lists neither run, while a window spanning both days lists both
+        // failed runs and still leaves out the succeeded one.
+        var between = await History(client, $"from={Day(1)}&to={Day(1)}&status=Failed");
+        Assert.DoesNotContain(old, between); Assert.DoesNotContain(fresh, between);
+        var span = await History(client, $"from={Day(3)}&to={Day()}&status=Failed");
+        Assert.Contains(old, span); Assert.Contains(fresh, span); Assert.DoesNotContain(oldSucceeded, span);
+        // Without a status, both runs of the older day are listed.
+        var all = await History(client, $"from={Day(3)}&to={Day(3)}");
+        Assert.Contains(old, all); Assert.Contains(oldSucceeded, all);
     }
 
     [Fact]
